A book that is not on the shelf can only be shelved by dragging it there. Simply tapping one picks it up and lets go of it again without shelving it, which is hard on players who struggle to hold a drag.

Let a tap on an unshelved book put it on the shelf, at the right end after the books already there. A press that wanders off and comes back should not count as a tap. Dragging and dropping should work as it does now, and tapping a book already on the shelf should gain no new meaning.

Today a release asks one question: is a `DragItemStation` under the pointer? `CommonTrain.getMouseHitObj` fills `station`, and the shelving branch runs only when `null != station`. A player who presses a book in the bottom row and lets go without moving has the pointer over the row, so `station` is most likely null and the press achieves nothing. Nothing in the release handling looks at how far the pointer has travelled, so a tap and a failed drag are the same event.

I want a tap to be its own gesture, but only for a book that is not shelved yet. A tap on a shelved book could plausibly send it back, yet that would turn an idle press on the shelf into a lost placement. So the gesture is one-way, and a shelved book goes through the same release test as before.

Whether the pressed book is shelved has to be read at the right moment. The press handling adds a picked-up book to `mBookInBg` even when it comes from the row, as the comment there says, so by release time every held book is in the list. I therefore set `mIsTap` from `!mBookInBg.Contains(mSelect)` right after `mOffset` is computed, ahead of that comment and the joining it describes. The same place records `mPressPos`. Since both are set on every successful pick-up, no state leaks from one press into the next.

The next question is what counts as staying still. Fingers tremble, so I need some tolerance, and I choose 20 in the local units that `CommonTrain.getMouseLocalPos` returns, the same ones used to position the held book. The number is a judgement, not something the code dictates, and it probably deserves a try on a real touch screen. The comparison is strictly greater, so a pointer exactly 20 away is still tapping.

Comparing only the press and release points would be simpler, but it gets one case wrong. Suppose the pointer goes down at (100, -500), is dragged to (180, -500), and is brought back to (105, -500) because the player changes their mind. The end points are 5 apart, so the simple comparison would shelve a book that the player meant to leave. Checking in every held frame sees the distance of 80 and clears `mIsTap` for the rest of that press. By contrast, a wobble of 12 across and 9 up is a distance of 15, and the press remains a tap.

The check also has to run on release. The held block depends on `Input.GetMouseButton(0)`, which is false in the frame where the button comes up, so a quick flick could cover its distance between the last held frame and the release. That is why the test sits in a small method, `CheckTap`, called from both places. It can only turn the flag off, so calling it again does no harm.

A tap needs a shelf to go to, and the hit test cannot supply one when the pointer is elsewhere. I look it up with `GetComponentInChildren<DragItemStation>()`, which keeps the search inside this exercise. A scene-wide search would also work with a single shelf, but it could return another exercise's shelf if two were ever loaded together. I am assuming the shelf is an active object below this one, which is probably so but should be confirmed in the prefab. If the lookup finds nothing, `station` stays null and the release takes the same path as a drop off the shelf.

The lookup happens only when `station` is null. If the pointer really is over the shelf at release, the existing drop rule decides, so a drop there is still placed by where it is released, even after a short movement. This keeps the new behaviour confined to releases that would not have shelved anything.

Order is the part that needs care. The shelving branch sorts `mBookInBg` by x, which suits a dropped book because its x shows where the player wants it. A tapped book's x only says where it stood in the row. Take two shelved books, each 300 wide, packed from -760 with centres at -610 and -310, and a tapped book whose x is -850. Sorting would put the tapped book first, which nobody would expect from a tap.

So for a tap I skip the sort, take `mSelect` out of the list and add it back at the end. The other books should already be in order, because the header describes `SortBook` as running every frame and keeping them sorted by x. With a width of 300 in the example above, the tapped book then gets its centre at -10, directly after the second book. Under the present lines the same tap leaves two books on the shelf. The dropped case keeps its comparison exactly as it is, only inside an else.

I considered letting the tapped book glide up to the shelf. Since the order is derived from x, a book gliding from the row would be sorted by its passing x and could settle in the wrong slot. Placing it straight into the packed layout, as a drop does, avoids that because its x is immediately the largest. It also means a tap shares the rest of the shelving branch, so the rule that the OK button needs all five books shelved should apply to a tapped fifth book too, which is worth checking in play.

A test should pin down a tap on an empty shelf, a tap with two books shelved where the new one lands last, and a tap on the leftmost row book, which would expose any sorting by x. It should also cover the there-and-back drag that must not shelve, movements of exactly 20 and slightly more, a tap on a shelved book that leaves it where it is while the shelf is under the pointer, and an ordinary drop between two books. The header comment needs a mention of the tap, since it currently describes dragging as the only way onto the shelf.

@@ -1,7 +1,8 @@
 /*
  * Runs a book-ordering exercise: five books b0 to b4 start in a row along the bottom and are
- * dragged onto a shelf, where they stay sorted by x and packed edge to edge. mBookInBg holds every
- * book on the shelf plus one being dragged from anywhere. Update handles press, drag and release,
+ * dragged onto a shelf, where they stay sorted by x and packed edge to edge. A tap on a book that is
+ * not on the shelf also puts it there, at the right end. mBookInBg holds every book on the shelf
+ * plus one being dragged from anywhere. Update handles press, drag, tap and release,
  * while SortBook runs every frame to ease shelf books toward their slots, opening a gap for the
  * dragged book while the pointer is over the shelf. The OK button appears only with all five books
  * shelved, and ClkOK scores once on whether they read b0 to b4 from left to right.
@@ -23,6 +24,22 @@
     List<DragItem> mBooks = new List<DragItem>();
     List<DragItem> mBookInBg = new List<DragItem>();
     Vector3 mOffset = Vector3.zero;
+    // A press stays a tap while the pointer is within this distance of where it went down, in the
+    // same local units as the dragged book's position.
+    const float mTapDistance = 20f;
+    Vector3 mPressPos = Vector3.zero;
+    // True from the press on an unshelved book until the pointer strays beyond mTapDistance.
+    bool mIsTap = false;
+    /// <summary>
+    /// Ends the tap once the pointer has strayed too far; coming back does not revive it.
+    /// </summary>
+    void CheckTap()
+    {
+        if (Vector3.Distance(CommonTrain.getMouseLocalPos(transform), mPressPos) > mTapDistance)
+        {
+            mIsTap = false;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -83,6 +100,10 @@
                     mSelect.transform.SetParent(transform);
                     mSelect.transform.SetAsLastSibling();
                     mOffset = mSelect.mRtran.anchoredPosition3D - CommonTrain.getMouseLocalPos(transform);
+                    // Only a book that is not shelved yet can be tapped onto the shelf, so this is
+                    // read before the book joins mBookInBg.
+                    mPressPos = CommonTrain.getMouseLocalPos(transform);
+                    mIsTap = !mBookInBg.Contains(mSelect);
                     // A picked-up book joins mBookInBg even if it came from the bottom row, so
                     // SortBook treats it as a shelf candidate while dragged; hiding OK forces the
                     // five-book check again on release.
@@ -99,6 +120,7 @@
                 if (null != mSelect)
                 {
                     mSelect.mRtran.anchoredPosition3D = CommonTrain.getMouseLocalPos(transform) + mOffset;
+                    CheckTap();
                 }
             }
             if (Input.GetMouseButtonUp(0))
@@ -108,23 +130,43 @@
                     DragItemStation station;
                     Vector3 stationLocalPos = Vector3.zero;
                     CommonTrain.getMouseHitObj<DragItemStation>(out station, ref stationLocalPos);
+                    // The pointer may have moved since the last held frame, so check once more.
+                    CheckTap();
+                    // A tap ends away from the shelf, so the shelf is looked up instead of hit. If
+                    // there is none, the release counts as a drop off the shelf.
+                    bool atEnd = false;
+                    if (null == station && mIsTap)
+                    {
+                        station = GetComponentInChildren<DragItemStation>();
+                        atEnd = null != station;
+                    }
                     if (null != station)
                     {
                         mSelect.transform.SetParent(station.transform);
-                        // Sorting by x first places the dropped book by where it was released;
-                        // books are then packed from x=-760 at y=-200 with no gaps.
-                        mBookInBg.Sort(delegate (DragItem x, DragItem y)
-                        {
-                            if (x.mRtran.anchoredPosition3D.x < y.mRtran.anchoredPosition3D.x)
+                        // A tapped book goes after the others, which SortBook keeps in order; its
+                        // own x only tells where it stood in the row. Sorting by x places a dropped
+                        // book by where it was released. Either way the books are then packed from
+                        // x=-760 at y=-200 with no gaps.
+                        if (atEnd)
+                        {
+                            mBookInBg.Remove(mSelect);
+                            mBookInBg.Add(mSelect);
+                        }
+                        else
+                        {
+                            mBookInBg.Sort(delegate (DragItem x, DragItem y)
                             {
-                                return -1;
-                            }
-                            else if (x.mRtran.anchoredPosition3D.x == y.mRtran.anchoredPosition3D.x)
-                            {
-                                return 0;
-                            }
-                            return 1;
-                        });
+                                if (x.mRtran.anchoredPosition3D.x < y.mRtran.anchoredPosition3D.x)
+                                {
+                                    return -1;
+                                }
+                                else if (x.mRtran.anchoredPosition3D.x == y.mRtran.anchoredPosition3D.x)
+                                {
+                                    return 0;
+                                }
+                                return 1;
+                            });
+                        }
                         float curPos = -760f;
                         for (int i = 0; i < mBookInBg.Count; i++)
                         {
